When a patched Coilhead method holds a different number of matching constants than expected, for example after a game update adds another 6f or 90, the transpilers still replace every match. The log shows a warning, but unrelated code silently starts reading tuning values, which can break behaviour in odd ways. Each patch point should be all-or-nothing: replace only when the count is exactly what is expected, otherwise leave the game's IL alone. The mismatch warning should also say that nothing was replaced, so the log reflects what actually happened.

Every transpiler here follows the same pattern. It walks the instruction list and rewrites each match on the spot, then passes the number of rewrites to IL.Report. For example, ReplaceFloat turns every Ldc_R4 within 0.0001 of the target into a call to the Tuning getter and returns how many it changed. Report compares that number with the expected count and logs "replaced {found}, expected {expected} (game updated?)" on a mismatch. The check runs only after the damage is done.

That is the weakness. The expected count exists to detect that the method has changed shape, but by the time the mismatch is found the extra constants are already rewritten. In DoAIInterval, if a later game version uses 6f a second time for something unrelated, both loads become calls to Tuning.Wander. The warning appears, yet that other piece of logic now follows the wander-speed setting. The same applies to the 30f, 40f and 4.5f constants, to the 9f and 11f in Update, to the 20f in the cooldown RPC, and to the 90 damage value in OnCollideWithPlayer. The chase-speed loop has the same flaw: it wraps every currentChaseSpeed load before checking for the two it expects. The existing comments even describe this: "a second match would also be replaced and then shows up as a warning".

The fix is to split matching from rewriting. Each site first gathers its matches. It rewrites them only if the count equals the expected value, and it reports the count either way. ReplaceFloat gains an expected parameter and holds onto the matched CodeInstruction objects in a list. The in-place opcode and operand change then runs over that list only when matches.Count == expected. Because the rewrite still mutates the same instruction objects, labels and exception blocks stay attached, just as the current comment explains. That comment moves along with the assignment.

I considered two other approaches. One is replacing just the first `expected` matches, but after a game update there is no telling which occurrence is the original, so that could patch the wrong one and still look fine in the log. The other is throwing from the transpiler. That makes Harmony abandon the whole method, or worse, abort the mod's patching, and this file's convention is clearly to log and carry on. Leaving the single constant unpatched is the safest result: the game keeps its own value for that one knob and the rest of the mod still works.

The decision is per constant, not per method. If 6f turns up twice in DoAIInterval, 30f, 40f and 4.5f are still patched when each matches once. That seems right because they are independent settings, and it matches how Report already treats each one separately.

For the chase-speed loop, the current code inserts as it scans and steps over the inserted call with i++. I will first collect the indices of the matching Ldfld loads. Then, if there are exactly two, I insert the call after each one, going from the last index backwards so the earlier indices stay valid without any adjustment. The comment explaining that the call consumes the field value and leaves Tuning.ChaseSpeed's result in its place stays next to the insert. OnCollideWithPlayer gets the same collect-then-apply treatment. Its dual check of Ldc_I4_S and Ldc_I4 and its Convert.ToInt32 comparison stay as they are.

Report's warning text has to change. "replaced 2, expected 1" would now be false, because nothing was replaced. It becomes "found {found}, expected {expected}, left unpatched (game updated?)". The "ok" line stays the same. The comments in DoAIInterval_Patch and Update_Patch that promise extra matches get replaced must also be reworded. CooldownRpc_Patch only needs the expected count passed into ReplaceFloat, and its comment about 20 and 11 both reading Tuning.Cooldown still holds when each matches once.

Two examples. First, DoAIInterval containing the 6f load twice. Today both become calls to Tuning.Wander and the log says "[DoAIInterval] wander speed 6f: replaced 2, expected 1 (game updated?)". With the fix, both stay as ldc.r4 6 and the log says "[DoAIInterval] wander speed 6f: found 2, expected 1, left unpatched (game updated?)". Second, OnCollideWithPlayer with a single ldc.i4.s 90. Both today and afterwards, it becomes a call to Tuning.HitDamage and the log says "[OnCollideWithPlayer] damage 90: ok". The zero-match case behaves the same before and after, since there is nothing to touch; only the wording of the warning differs.

ReplaceFloat's signature changes because it now needs the expected count. The IL class is internal and its callers are probably only the patches in this file, all of which are updated together. I pass the same literal the Report call already uses, so the two sit side by side within a line. For the chase-speed loop I keep the expected count in a local constant shared by the guard and the Report call.

A test should build a small instruction list with a target constant appearing twice and assert that ReplaceFloat returns 2 while every instruction keeps its Ldc_R4 opcode and float operand. With one occurrence, the matching instruction should become a Call to the right Tuning method and keep its labels. A similar test for the chase-speed path should use three currentChaseSpeed loads, confirm that no calls are inserted and that the list length is unchanged, and with exactly two loads check that each is immediately followed by the ChaseSpeed call.

@@ -16,13 +16,16 @@
     // shows up in the log instead of the mod silently stopping to work.
     internal static class IL
     {
-        // Replaces every load of `target` with a call to Tuning.<getter>().
-        public static int ReplaceFloat(List<CodeInstruction> code, float target, string getter)
+        // Replaces every load of `target` with a call to Tuning.<getter>(), but only when exactly
+        // `expected` loads match. With any other count the code is left as it is, so a constant
+        // that an update added elsewhere in the method never turns into a tuning value.
+        // Returns the number of matches found.
+        public static int ReplaceFloat(List<CodeInstruction> code, float target, string getter, int expected)
         {
             // getter names a static Tuning method that is called in place of the constant, so its
             // result lands on the stack where the float would have been.
             var method = AccessTools.Method(typeof(Tuning), getter);
-            int count = 0;
+            var matches = new List<CodeInstruction>();
             foreach (var ci in code)
             {
                 if (ci.opcode != OpCodes.Ldc_R4)
@@ -33,20 +36,26 @@
                 // a target of 4.5, but 4.49f does not.
                 if (System.Math.Abs(f - target) >= 0.0001f)
                     continue;
-                // Changing the instruction in place keeps its labels and exception blocks, so
-                // jumps to it still land on it.
-                ci.opcode = OpCodes.Call;
-                ci.operand = method;
-                count++;
+                matches.Add(ci);
             }
-            return count;
+            if (matches.Count == expected)
+            {
+                foreach (var ci in matches)
+                {
+                    // Changing the instruction in place keeps its labels and exception blocks, so
+                    // jumps to it still land on it.
+                    ci.opcode = OpCodes.Call;
+                    ci.operand = method;
+                }
+            }
+            return matches.Count;
         }
 
         public static void Report(string where, string what, int found, int expected)
         {
             if (found != expected)
             {
-                Plugin.Log.LogWarning($"[{where}] {what}: replaced {found}, expected {expected} (game updated?)");
+                Plugin.Log.LogWarning($"[{where}] {what}: found {found}, expected {expected}, left unpatched (game updated?)");
             }
             else
             {
@@ -62,12 +71,12 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var code = new List<CodeInstruction>(instructions);
-            // Each constant is expected exactly once; a second match would also be replaced and
-            // then shows up as a warning.
-            IL.Report("DoAIInterval", "wander speed 6f", IL.ReplaceFloat(code, 6f, nameof(Tuning.Wander)), 1);
-            IL.Report("DoAIInterval", "notice range 30f", IL.ReplaceFloat(code, 30f, nameof(Tuning.Notice)), 1);
-            IL.Report("DoAIInterval", "lose distance 40f", IL.ReplaceFloat(code, 40f, nameof(Tuning.LoseDistance)), 1);
-            IL.Report("DoAIInterval", "lose time 4.5f", IL.ReplaceFloat(code, 4.5f, nameof(Tuning.LoseTime)), 1);
+            // Each constant is expected exactly once; with a second match neither is replaced
+            // and a warning is logged, while the other constants are still patched.
+            IL.Report("DoAIInterval", "wander speed 6f", IL.ReplaceFloat(code, 6f, nameof(Tuning.Wander), 1), 1);
+            IL.Report("DoAIInterval", "notice range 30f", IL.ReplaceFloat(code, 30f, nameof(Tuning.Notice), 1), 1);
+            IL.Report("DoAIInterval", "lose distance 40f", IL.ReplaceFloat(code, 40f, nameof(Tuning.LoseDistance), 1), 1);
+            IL.Report("DoAIInterval", "lose time 4.5f", IL.ReplaceFloat(code, 4.5f, nameof(Tuning.LoseTime), 1), 1);
             return code;
         }
     }
@@ -81,31 +90,38 @@
             var code = new List<CodeInstruction>(instructions);
 
             IL.Report("Update", "move time 9f",
-                      IL.ReplaceFloat(code, 9f, nameof(Tuning.MoveTime)), 1);
+                      IL.ReplaceFloat(code, 9f, nameof(Tuning.MoveTime), 1), 1);
 
             // The cooldown Update sets before the RPC arrives.
             IL.Report("Update", "cooldown 11f (pre-RPC)",
-                      IL.ReplaceFloat(code, 11f, nameof(Tuning.Cooldown)), 1);
+                      IL.ReplaceFloat(code, 11f, nameof(Tuning.Cooldown), 1), 1);
 
             // Every read of currentChaseSpeed is passed through Tuning.ChaseSpeed.
             var field = AccessTools.Field(typeof(SpringManAI), nameof(SpringManAI.currentChaseSpeed));
             var method = AccessTools.Method(typeof(Tuning), nameof(Tuning.ChaseSpeed));
-            int count = 0;
+            // Two loads are expected; with any other count none of them are wrapped and a
+            // warning is logged.
+            const int expectedLoads = 2;
+            var loads = new List<int>();
             for (int i = 0; i < code.Count; i++)
             {
                 var ci = code[i];
                 if (ci.opcode != OpCodes.Ldfld || ci.operand != (object)field)
                     continue;
-                // The call sits right after the load: it takes the field value off the stack and
-                // leaves its own result in its place, so each read in Update gets
-                // Tuning.ChaseSpeed's value.
-                code.Insert(i + 1, new CodeInstruction(OpCodes.Call, method));
-                // Steps over the inserted call.
-                i++;
-                count++;
+                loads.Add(i);
             }
-            // Two loads are expected; a third would also be wrapped and logged as a warning.
-            IL.Report("Update", "currentChaseSpeed loads", count, 2);
+            if (loads.Count == expectedLoads)
+            {
+                // Inserting from the last load backwards keeps the earlier indices valid.
+                for (int j = loads.Count - 1; j >= 0; j--)
+                {
+                    // The call sits right after the load: it takes the field value off the stack
+                    // and leaves its own result in its place, so each read in Update gets
+                    // Tuning.ChaseSpeed's value.
+                    code.Insert(loads[j] + 1, new CodeInstruction(OpCodes.Call, method));
+                }
+            }
+            IL.Report("Update", "currentChaseSpeed loads", loads.Count, expectedLoads);
 
             return code;
         }
@@ -121,7 +137,7 @@
             // Both the 20 set by this RPC and the 11 set earlier in Update now read
             // Tuning.Cooldown.
             IL.Report("SetCoilheadOnCooldownClientRpc", "cooldown 20f",
-                      IL.ReplaceFloat(code, 20f, nameof(Tuning.Cooldown)), 1);
+                      IL.ReplaceFloat(code, 20f, nameof(Tuning.Cooldown), 1), 1);
             return code;
         }
     }
@@ -134,7 +150,7 @@
         {
             var code = new List<CodeInstruction>(instructions);
             var method = AccessTools.Method(typeof(Tuning), nameof(Tuning.HitDamage));
-            int count = 0;
+            var matches = new List<CodeInstruction>();
             foreach (var ci in code)
             {
                 // 90 fits the short form of Ldc_I4, but a compiler may use either, so both
@@ -145,11 +161,19 @@
                 // int of the long one.
                 if (System.Convert.ToInt32(ci.operand) != 90)
                     continue;
-                ci.opcode = OpCodes.Call;
-                ci.operand = method;
-                count++;
+                matches.Add(ci);
             }
-            IL.Report("OnCollideWithPlayer", "damage 90", count, 1);
+            // Only a single match is swapped; with any other count the damage stays as the game
+            // has it and a warning is logged.
+            if (matches.Count == 1)
+            {
+                foreach (var ci in matches)
+                {
+                    ci.opcode = OpCodes.Call;
+                    ci.operand = method;
+                }
+            }
+            IL.Report("OnCollideWithPlayer", "damage 90", matches.Count, 1);
             return code;
         }
     }
